When the binary deletion reader lists the chapters of a record, chapters whose binaries are already migrated are silently left out. A record that is completely done therefore looks exactly like a record that never had chapters: both give an empty array. A deletion run that is started again cannot say what was skipped or which records are finished.

After reading a record's chapters, it should be possible to ask the reader how many were handed on and how many were left out, and to get the ids of all records read so far that are fully migrated. The chapter lists themselves must stay as they are.

GetChildChapters asks the inner reader for the chapters of a record, passes them through RemoveAllContaining with LibraryFileStatus.BinaryMigrated, and returns what is left as an array. The filter is right for a deletion routine, since a chapter already marked as migrated needs no second visit. What is missing is any trace of the filtering: the method knows both what came in and what went out, and hands on only the second.

The consequence shows most clearly in the empty case. The comment on the method says that a null or empty inner result comes back as an empty array. A record whose chapters all carry the BinaryMigrated bits also comes back as an empty array. One means there is nothing here, the other means everything here is done, and a caller that wants to report on a run or close off finished records has no way to separate them through this method.

A concrete example helps. Suppose the target is 0b0100 and record 7 has chapters with statuses 0b0001, 0b0101 and 0b0100. The test `(fileStatus & targetFileStatus) != targetFileStatus` holds only for the first, so today the caller gets one chapter and no hint that two more exist. With the new lines the caller gets the same one chapter, and the reader can then answer for record 7 with a pending count of 1 and a migrated count of 2.

Now suppose record 8 has two chapters, both with status 0b0101, and record 9 has none. Today both calls return an empty array and nothing tells them apart. Afterwards both calls still return an empty array, but record 8 answers with 0 pending and 2 migrated and counts as fully migrated, while record 9 answers with 0 and 0 and does not. That is why the fully migrated check needs both halves: no pending chapter, and at least one migrated chapter.

The first alternative I consider is changing what GetChildChapters returns, for instance null for a finished record. That would break the promise in its comment that the result is never null, and a caller that loops over the array would fail. The method also implements ILibraryDataReader, so its signature is not mine to extend here. The extra information has to sit beside the list.

The second alternative is to let callers compare with the unfiltered inner reader. That means a second fetch for every record and a copy of the BinaryMigrated test in the caller, and the two copies could drift apart. The wrapper has already made the decision for each chapter, so it is the natural place to count.

For the counting I let RemoveAllContaining report the number it removes through an out parameter. I could subtract the length of the result from the length of the input in GetChildChapters, but the input may be null, so that would need a second null check next to the one the filter already has. Setting the count to zero at the top of the filter covers the early return for null and empty input, and the else branch of the existing condition counts exactly the chapters that are not added.

What I keep is small: one immutable object per record with its id and two counts. I do not keep the chapters. The header comment says that no results are kept between calls, and for chapter data that remains true; each GetChildChapters call still asks the inner reader. The comment has to be reworded, though, because the counts do survive. Memory grows by one small entry for each distinct record read, for as long as the reader is referenced, which seems acceptable for a reader that probably lives for one deletion run.

A record may be read more than once, probably before and after its chapters are processed. I store the counts by record id and let the latest read replace the earlier one. A running total would count the same chapter twice, and it could never show that a record has moved from partly done to done. If record 7 is read again once its first chapter has status 0b0101, its entry becomes 0 pending and 3 migrated, and it joins the fully migrated ids.

If the inner reader throws, the exception leaves GetChildChapters before anything is stored, just as it leaves the method now. An earlier entry for that record stays in place, which is fair, since it still describes the last read that succeeded. A record that has never been read has no entry, and asking for it gives null; zero counts would wrongly claim that the record was looked at and found empty.

GetChildChapters writes to no field of the wrapper today, so adding a plain Dictionary would bring in a hazard if two threads share one reader. I take a lock on the dictionary around each access. It is held only for a store, a lookup or the walk over the entries, never during the call to the inner reader. Because each entry cannot change after construction, it is safe to hand out once the lock is released.

The list of fully migrated ids comes from a dictionary, whose enumeration order is not something to rely on. I sort the ids so the answer is the same for the same set of reads. It covers only records whose chapters were read through this reader, and the comment says so, because someone could otherwise take it for a query over the whole library.

Existing use is unaffected. The deletion controller constructs the reader from a parent provider and holds it as an ILibraryDataReader; the constructor keeps its single parameter and the interface methods keep their signatures. To ask for the counts, a caller has to hold the reader by its class type, as the new members are not part of the interface. Changing the controller to do so is a separate step.

Tests should use a stub inner reader. They should pin that the chapters returned for a mixed record are the same and in the same order as before, that the counts for the mixed, finished and empty records are 1 and 2, 0 and 2, and 0 and 0, and that a null inner result behaves like the empty one. They should also check that a second read replaces the first, that an unread record gives null, and that only finished records appear in the sorted ids.

@@ -5,7 +5,9 @@
  * LibraryFileStatus.BinaryMigrated. GetChildCategories and GetChildRecords throw
  * NotSupportedException, so through this reader a caller can go from a record to its chapters but
  * cannot list the children of a category. The inner reader is resolved again on every call, and no
- * results are kept between calls.
+ * chapter data is kept between calls. Only the number of chapters that GetChildChapters handed on
+ * and left out is remembered for each record, so that a caller can tell a record that is already
+ * done from a record without chapters.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// LibraryDataReader wrapper class used in the library binary content  deletion routine.
+    /// Chapters that are already migrated are left out of the chapter lists; GetChapterSelection and
+    /// GetFullyMigratedRecordIds tell what was left out.
     /// </summary>
     internal class LibraryBinaryContentDeletionDataReader : IDisposable, IServiceProvider, ILibraryDataReader
     {
@@ -27,6 +31,11 @@
         /// its inner reader through it, and Dispose releases it.
         /// </summary>
         private ServiceContainer services;
+        /// <summary>
+        /// Outcome of the latest successful GetChildChapters call for each record, keyed by record
+        /// id. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, ChapterSelection> selections;
 
         #region IDisposable Members
 
@@ -106,15 +115,17 @@
 
         /// <summary>
         /// The result is never null: a null or empty inner result passes through
-        /// RemoveAllContaining and comes back as an empty array.
+        /// RemoveAllContaining and comes back as an empty array. How many chapters were handed on and
+        /// left out is remembered for GetChapterSelection.
         /// </summary>
         LibraryChapterData[] ILibraryDataReader.GetChildChapters(int recordId)
         {
             var libraryDataReader = this.GetService<ILibraryDataReader>();
             var chaptersFetched = libraryDataReader.GetChildChapters(recordId);
-            var newList = new List<LibraryChapterData>();
-            newList = this.RemoveAllContaining(chaptersFetched, LibraryFileStatus.BinaryMigrated);
-            return newList.ToArray();
+            int migratedCount;
+            var pending = this.RemoveAllContaining(chaptersFetched, LibraryFileStatus.BinaryMigrated, out migratedCount);
+            this.RememberSelection(new ChapterSelection(recordId, pending.Count, migratedCount));
+            return pending.ToArray();
         }
 
         LibraryChapterData ILibraryDataReader.GetChapter(int chapterId)
@@ -134,11 +145,60 @@
         public LibraryBinaryContentDeletionDataReader(IServiceProvider parentProvider)
         {
             this.services = new ServiceContainer(parentProvider);
+            this.selections = new Dictionary<int, ChapterSelection>();
         }
 
         ~LibraryBinaryContentDeletionDataReader()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Tells how the chapters of a record were split when they were last read through this reader.
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns>Null if the chapters of the record have not been read yet.</returns>
+        public ChapterSelection GetChapterSelection(int recordId)
+        {
+            lock (this.selections)
+            {
+                ChapterSelection selection;
+                return this.selections.TryGetValue(recordId, out selection) ? selection : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the records that had chapters, all of them already
+        /// migrated, when last read. Records not read through this reader are not considered.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetFullyMigratedRecordIds()
+        {
+            var recordIds = new List<int>();
+            lock (this.selections)
+            {
+                foreach (var selection in this.selections.Values)
+                {
+                    if (selection.IsFullyMigrated)
+                    {
+                        recordIds.Add(selection.RecordId);
+                    }
+                }
+            }
+            recordIds.Sort();
+            return recordIds.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a read. A later read of the same record replaces the earlier one.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void RememberSelection(ChapterSelection selection)
+        {
+            lock (this.selections)
+            {
+                this.selections[selection.RecordId] = selection;
+            }
         }
 
         /// <summary>
@@ -146,9 +206,11 @@
         /// </summary>
         /// <param name="chapters"></param>
         /// <param name="targetFileStatus"></param>
+        /// <param name="removedCount">Number of chapters left out because they have the flag set.</param>
         /// <returns></returns>
-        private List<LibraryChapterData> RemoveAllContaining(LibraryChapterData[] chapters, LibraryFileStatus targetFileStatus)
-        {
+        private List<LibraryChapterData> RemoveAllContaining(LibraryChapterData[] chapters, LibraryFileStatus targetFileStatus, out int removedCount)
+        {
+            removedCount = 0;
             // Null and empty input both give a new empty list rather than null.
             if (chapters == null || chapters.Length <= 0)
             {
@@ -164,8 +226,45 @@
                 {
                     toReturn.Add(chapter);
                 }
+                else
+                {
+                    removedCount++;
+                }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// How the chapters of one record were split by GetChildChapters. Never changes once created.
+        /// </summary>
+        public sealed class ChapterSelection
+        {
+            internal ChapterSelection(int recordId, int pendingCount, int migratedCount)
+            {
+                this.RecordId = recordId;
+                this.PendingCount = pendingCount;
+                this.MigratedCount = migratedCount;
+            }
+
+            public int RecordId { get; private set; }
+
+            /// <summary>
+            /// Number of chapters handed on to the caller.
+            /// </summary>
+            public int PendingCount { get; private set; }
+
+            /// <summary>
+            /// Number of chapters left out because they are already migrated.
+            /// </summary>
+            public int MigratedCount { get; private set; }
+
+            /// <summary>
+            /// False for a record without chapters: there was nothing to migrate.
+            /// </summary>
+            public bool IsFullyMigrated
+            {
+                get { return this.PendingCount == 0 && this.MigratedCount > 0; }
+            }
         }
     }
 }
